When capture_view is called without a camera token for a drawing source or for region bounds, the service fills in the current one on its own, but its answer never says which token it used. The caller cannot tell which camera the image belongs to and cannot ask for the same view again without a separate lookup. Successful object results of such captures should carry a resolved_camera entry holding the camera_token used and, under required_by, whether source, bounds or both called for it. Captures where nothing was filled in must return what they return today.

The service decides early whether it has to supply a camera itself: needsCamera is true when capture.CameraToken is null and the capture either uses native graphics or has bounds. In that case the get_document call asks for the view as well, and the comment above needsCamera says the current token is read together with the document. At the other end, the successful path serializes the bridge's data, takes png_base64 out and returns the rest. Nothing in that last step mentions the choice made at the start, so a decision the service takes on the caller's behalf stays inside the method.

That matters because the omitted token is exactly the piece the caller does not have. Someone who passes a token already knows the camera. Someone who leaves it out receives an image tied to a view they cannot name, and a follow-up capture of the same view means reading the document again and hoping nobody has panned in between. The bridge may echo some camera information in its own data, which still has to be checked, but these lines do not guarantee it, and an echo would not tell the caller that the service filled the value in.

I attach the information to the data as a resolved_camera object, because the data is already rebuilt as a JsonObject here and McpHostService takes the result and image as a pair. Widening the tuple would break that assignment, and putting the token into the context would mix it with something the bridge supplies. I also considered handing back the whole observed view, but its size and content belong to the bridge, whereas the token is the one value that can be sent back. The required_by list names the request fields responsible, source and bounds, so a caller can see why one capture gets the entry and a plain window capture does not.

Take a capture with a native source and bounds, no token, an observed camera of "cam-7", and bridge data of width 800 plus png_base64 "iVBORw0KGgo=". Today the data comes back as just width 800, with the eight decoded bytes beside it. With the change the same bytes come back, and the data holds width 800 and resolved_camera with camera_token "cam-7" and required_by ["source", "bounds"]. If the caller sends "cam-7" itself, needsCamera is false and the data is width 800 alone, before and after.

The delicate case is an answer without a usable png_base64. At present one condition covers both non-object data and a missing image, and returns the result untouched. If I only added the entry after that condition, a successful capture without an inline image would lose the token silently. So I separate the two checks: non-object data still returns as it is, while an object without the image returns the extended data when a camera was completed and the original result when it was not. The base64 field is removed only when it is really being delivered as bytes.

Failed captures stay as they are. They return before any of this, and adding data to an error would give failures a shape that callers probably do not expect. The null-forgiving use of camera relies on an unobservable camera having ended the call earlier, which is the rule I need to keep true whenever needsCamera is set. If the tool publishes a strict output schema elsewhere, it has to be checked that an additional field is allowed there.

Tests should pin down required_by for source only, bounds only and both, with the token equal to the observed one. They should also confirm that a supplied token and a window capture without bounds produce no entry, that png_base64 is still gone from the data when bytes are returned, and that an object answer without an image still carries the entry alongside a null image.

@@ -8,7 +8,8 @@
 /// <summary>
 /// capture_view: checks the requested document and revision against the bridge, completes the
 /// camera token when the capture needs one, calls capture_window and returns the PNG separately
-/// from the Result (the base64 copy is removed from the data).
+/// from the Result (the base64 copy is removed from the data). A camera token completed here is
+/// reported in the data as resolved_camera, so the caller can name the view it was shown.
 /// </summary>
 public static class VisualCaptureService
 {
@@ -19,7 +20,8 @@
         var capture = VisualCaptureSchema.Parse(arguments);
         var descriptor = Discovery.Choose(capture.BridgeId);
         // Drawing sources and region bounds need the observed camera token; the current one is
-        // read together with the document when the caller omitted it.
+        // read together with the document when the caller omitted it, and is reported back with
+        // the captured data.
         var needsCamera = capture.CameraToken is null && (capture.NativeGraphics || capture.Bounds is not null);
         var document = await client.CallAsync(descriptor, new Request(Wire.Version, requestId, "get_document", TimeoutMilliseconds,
             Wire.Element(new { bridge_instance_id = capture.BridgeId, include_view = needsCamera })), cancellationToken);
@@ -50,10 +52,30 @@
         if (capture.ExternalPng) request["raster_pixels"] = "external_png";
         var result = await client.CallAsync(descriptor, new Request(Wire.Version, requestId, "capture_window", TimeoutMilliseconds, Wire.Element(request)), cancellationToken);
         if (!result.success || result.data is null) return (result, null);
+        if (JsonSerializer.SerializeToNode(result.data, Wire.Json) is not JsonObject captured) return (result, null);
+        // Only a camera completed here is news to the caller; a supplied token is already known.
+        if (needsCamera)
+            captured["resolved_camera"] = ResolvedCamera(camera!, capture.NativeGraphics, capture.Bounds is not null);
         // The image travels as its own content block, so only the metadata stays in the data.
-        if (JsonSerializer.SerializeToNode(result.data, Wire.Json) is not JsonObject captured || captured["png_base64"] is not JsonValue png) return (result, null);
+        if (captured["png_base64"] is not JsonValue png)
+            return (needsCamera ? result with { data = Wire.Element(captured) } : result, null);
         captured.Remove("png_base64");
         return (result with { data = Wire.Element(captured) }, Convert.FromBase64String(png.GetValue<string>()));
+    }
+
+    /// <summary>
+    /// The completed token together with the request fields that made the capture depend on it.
+    /// </summary>
+    static JsonObject ResolvedCamera(string token, bool bySource, bool byBounds)
+    {
+        var requiredBy = new JsonArray();
+        if (bySource) requiredBy.Add("source");
+        if (byBounds) requiredBy.Add("bounds");
+        return new JsonObject
+        {
+            ["camera_token"] = token,
+            ["required_by"] = requiredBy
+        };
     }
 
     static string? Text(JsonElement value, string name) =>
